The test helper that builds the shared object domains keeps the root and its three sub-domains in four separate static fields. Only the root field tells whether the domains are built, and every accessor has to trigger the build and then read its own field. If building a sub-domain fails halfway, the root field is already set, so later calls never retry and quietly return a null domain. Keep the domains together as one unit that exists only once it is fully built, so a failed build is retried, and make the accessors simpler.

Today `Preparer` checks `_Racine == null`, initialises the OID type, creates the root, and assigns `_Racine` right away. Only then does it call `Domaine` three times to fill `_Livres`, `_Genere` and `_Cles`. The comment on the fields states the invariant: a null `_Racine` is the only sign that nothing is built. The other three fields are trusted to be set whenever the root is. Nothing enforces that, except that the assignments happen to sit next to each other inside one `if`.

That invariant breaks if anything between `_Racine = new ObjectDomain(null)` and `_Cles = Domaine(...)` throws. `Domaine` sets `MapFileName` and adds the new domain to the root's `References`, and any of that can probably raise when a map file or assembly name is wrong. Take a throw during `Domaine("ObjetGenere", null)`. `_Racine` and `_Livres` are set, but `_Genere` and `_Cles` stay null. The next test that reads `Objets.Genere` skips the build block because `_Racine` is not null and gets null back. It then fails with a null reference far from the real cause instead of seeing the original error again.

Then there is the repetition. Each of the three properties has the same body shape, `Preparer(); return _X;`, which calls `Preparer` only for its side effect and then reads a field next to it. `Entite` and `Relationnelle` use the returned root. The sub-domain properties cannot, because `Preparer` only hands back the root. So there are two ways of reaching the built state, and the field names are repeated in the builder, in the properties and in the invariant comment.

I want one object that holds the root and the three sub-domains, built in its constructor and stored in a single static field only after the constructor returns. A private nested sealed class with four readonly fields is the smallest shape that does this in the file's own style. It needs no new import and no generics. `Domaine` becomes an instance method of that class that reads its `Racine` instead of the static `_Racine`. `Preparer` returns the whole object. The properties become `Preparer().Livres` and so on, and `Entite` and `Relationnelle` go through `Preparer().Racine`. Now the null check on one field really is the only sign of "not built", with no other fields that could disagree with it.

I also considered keeping the four fields and assigning them from locals at the end of the build. That fixes the partial state but keeps the duplicated accessor shape and the prose invariant. Another option is a lookup of sub-domains by name through the root's `References`, but that depends on insertion order and on a collection whose element type I would have to cast. The nested class is clearer and keeps the order explicit in one constructor.

Some ordering must stay the same. `InitialiserOid` still runs before the first `ObjectDomain` is created, so it stays in `Preparer` just before `new Ensemble()`. Inside the constructor the root gets its `MapFileName` and `RootDomain = Racine` before any sub-domain is created, because `Domaine` passes `Racine` as parent. The sub-domains are created in the same order, Livres, Genere, Cles, so `References` receives them in that order as before and the comment saying so stays true. The assembly arguments stay as they are: "Backend.Tests" for Livres and null for the two generated domains.

The name repair after the build is unchanged in behaviour. When `ObjectDomain.Get("ObjetRacine")` does not return the built root, the name goes through null and is set back to "ObjetRacine". It now reads the root from the ensemble through a local. This runs on every call, built or not, as it does now.

What callers see is the same in the normal case. `Objets.Livres`, `Genere` and `Cles` return the same kind of domain, created once per process and shared. `Entite("ObjetLivre")` still looks up the root's `EntityInfos`, so `ObjectDomainTests` still gets the same instance from `Objets.Genere.EntityInfos["ObjetClient"]` and from `livres.RootDomain.EntityInfos["objetclient"]`. `InitialiserOid`, `MySql`, `TransactSql` and `Correlations` keep their signatures and bodies. The only visible difference is after a failed build. Before, later calls return null or a half-filled root. After, `_Ensemble` stays null, the next call starts over with a fresh root, and it either succeeds or throws the real error again.

One retry subtlety: a failed attempt leaves a stray root whose `References` may already hold Livres. Nothing keeps a reference to it, and since it was never named it cannot be the one `ObjectDomain.Get("ObjetRacine")` returns. The new root gets the name after its own successful build. `InitialiserOid` runs again on retry, and since the tests already call it directly several times, repeating it is probably harmless.

To pin this down, a test should check that `Objets.Livres.RootDomain`, `Objets.Genere.RootDomain` and `Objets.Cles.RootDomain` are all the same instance and that `Objets.Entite("ObjetAuteur")` resolves through it. It should also check that clearing the root's name and then calling `Objets.Entite` brings `ObjectDomain.Get("ObjetRacine")` back to that root. The existing tests already exercise every accessor except `Cles`, so they cover the normal path unchanged.

@@ -18,13 +18,46 @@
     internal static class Objets
     {
         /// <summary>
-        /// All four fields stay null until the first Preparer call. A null _Racine is the only sign
-        /// that the domains are not built yet.
+        /// La racine et ses trois sous-domaines, construits ensemble dans le constructeur : un Ensemble n'existe
+        /// qu'une fois tous ses domaines construits.
         /// </summary>
-        private static ObjectDomain _Racine;
-        private static ObjectDomain _Livres;
-        private static ObjectDomain _Genere;
-        private static ObjectDomain _Cles;
+        private sealed class Ensemble
+        {
+            public readonly ObjectDomain Racine;
+            public readonly ObjectDomain Livres;
+            public readonly ObjectDomain Genere;
+            public readonly ObjectDomain Cles;
+
+            public Ensemble()
+            {
+                Racine = new ObjectDomain(null);
+                Racine.MapFileName = "Backend.Tests#ObjetRacine.xml";
+                // The root has no parent and is its own RootDomain.
+                Racine.RootDomain = Racine;
+                Livres = Domaine("ObjetLivres", "Backend.Tests");
+                // A null assembly name gives the generated mode, unlike ObjetLivres, which uses
+                // the classes of this assembly.
+                Genere = Domaine("ObjetGenere", null);
+                Cles = Domaine("ObjetCles", null);
+            }
+
+            private ObjectDomain Domaine(string pNom, string pAssembly)
+            {
+                ObjectDomain domaine = new ObjectDomain(Racine);
+                domaine.AssemblyName = pAssembly;
+                domaine.MapFileName = "Backend.Tests#" + pNom + ".xml";
+                // The root lists each sub-domain in its References, in creation order: Livres, Genere,
+                // Cles.
+                Racine.References.Add(domaine);
+                return domaine;
+            }
+        }
+
+        /// <summary>
+        /// Stays null until a Preparer call has built every domain; a build that throws leaves it null,
+        /// so the next call starts over.
+        /// </summary>
+        private static Ensemble _Ensemble;
 
         /// <summary>
         /// Le type des OID des GuidKeyFactory, lu dans UTILISATEUR de la base privée.
@@ -35,72 +68,54 @@
         }
 
         /// <summary>Construit les domaines la première fois et remet le nom de la racine s'il a été effacé.</summary>
-        private static ObjectDomain Preparer()
+        private static Ensemble Preparer()
         {
-            if (_Racine == null)
+            if (_Ensemble == null)
             {
                 // The OID type is initialised before the first domain is created.
                 InitialiserOid();
-                _Racine = new ObjectDomain(null);
-                _Racine.MapFileName = "Backend.Tests#ObjetRacine.xml";
-                // The root has no parent and is its own RootDomain.
-                _Racine.RootDomain = _Racine;
-                _Livres = Domaine("ObjetLivres", "Backend.Tests");
-                // A null assembly name gives the generated mode, unlike ObjetLivres, which uses
-                // the classes of this assembly.
-                _Genere = Domaine("ObjetGenere", null);
-                _Cles = Domaine("ObjetCles", null);
+                _Ensemble = new Ensemble();
             }
+            ObjectDomain racine = _Ensemble.Racine;
             // Les sous-requêtes retrouvent leur domaine par le nom de la racine.
-            if (ObjectDomain.Get("ObjetRacine") != _Racine)
+            if (ObjectDomain.Get("ObjetRacine") != racine)
             {
                 // The name goes through null before it is set again, so the assignment never
                 // repeats a value the root may still hold.
-                _Racine.Name = null;
-                _Racine.Name = "ObjetRacine";
+                racine.Name = null;
+                racine.Name = "ObjetRacine";
             }
-            return _Racine;
-        }
-
-        private static ObjectDomain Domaine(string pNom, string pAssembly)
-        {
-            ObjectDomain domaine = new ObjectDomain(_Racine);
-            domaine.AssemblyName = pAssembly;
-            domaine.MapFileName = "Backend.Tests#" + pNom + ".xml";
-            // The root lists each sub-domain in its References, in creation order: Livres, Genere,
-            // Cles.
-            _Racine.References.Add(domaine);
-            return domaine;
+            return _Ensemble;
         }
 
         /// <summary>Auteurs, livres et thèmes (mode non généré : classes de ce dossier).</summary>
         public static ObjectDomain Livres
         {
-            get { Preparer(); return _Livres; }
+            get { return Preparer().Livres; }
         }
 
         /// <summary>Clients et commandes (mode généré, avec une entité abstraite et deux sous-types).</summary>
         public static ObjectDomain Genere
         {
-            get { Preparer(); return _Genere; }
+            get { return Preparer().Genere; }
         }
 
         /// <summary>Véhicules (clés smart) et formes (clés données ou auto-incrémentées), en mode généré.</summary>
         public static ObjectDomain Cles
         {
-            get { Preparer(); return _Cles; }
+            get { return Preparer().Cles; }
         }
 
         public static EntityData Entite(string pNom)
         {
             // Looks the entity up by name in the root, so any of the three sub-domains can answer.
-            return Preparer().EntityInfos[pNom];
+            return Preparer().Racine.EntityInfos[pNom];
         }
 
         public static RelationalQuery Relationnelle(string pOql)
         {
             // Every test translates with the Remote2 strategy.
-            return RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Remote2, Preparer().ParseQuery(pOql));
+            return RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Remote2, Preparer().Racine.ParseQuery(pOql));
         }
 
         /// <summary>Les commandes SQL MariaDB (MySqlDriver) de la requête objet, séparées par " | ".</summary>
